The room tests only check the host controls from the host's side. When Bob creates a room, they confirm that the bots slider panel, the play button and the invite button on another player's row are visible. Nothing checks that a player who joins someone else's room does not see them. A client that wrongly shows the play button or invite buttons to a guest would pass every test. The tests should check that the host sees these controls and a guest does not, both for a room joined from the list and after rejoining another room.

The first test, CreatedRoomIsListedForEveryoneWithTheHostControls, makes three visibility checks once Bob's room exists. The parent of MPBotsSlider is active, playBtn is active, and the inviteBtn on Al's player row is active. Between them sits the maxValue check of 3 for the bots slider. These are the only places that look at these controls. JoiningAListedRoomNamesTheSlotForEveryoneAndAFullRoomIsRefused seats Bob in Al's room, and LeavingFreesTheSlotAndAHostLeavingClosesTheRoom seats Bob in Cy's room. Neither looks at them at all.

So half of the behaviour is untested. The test name promises host controls, which only means something if a non-host lacks them. Suppose the lobby showed the slider, play button and invite buttons to everyone who enters a room. The host test would still pass, because it only asserts true. The join tests would also pass, because they never read these controls.

I want one helper that checks all three controls against a single expected value, with a separate Assert.Equal for each control. I don't want a helper that returns the conjunction. Assert.False on an "and" would pass as soon as any one control is hidden, which is weaker than the check I need. Three separate equalities keep the host case exactly as strict as today's three Assert.True calls, and they make the guest case just as strict in the other direction. The helper takes the bare name of another player. It finds that player's row with the same ">name<" Contains lookup the first test already uses, because player rows hold color-tagged names. The explanation of that lookup moves into the helper's comment.

In the first test, the three visibility asserts and the alRow lookup give way to a single call with true and "Al". The maxValue check stays where it is with its comment, because it concerns the slider's range and not whether it shows. The checks are the same ones as before, so the host test loses nothing.

The guest checks have to pick a player who is not sitting in any room, because I don't want to assume how the invite button behaves for someone already seated. In the join test I check right after Bob takes seat 2 in Al's room. At that point Cy has not yet joined game_1, so Cy's row is the one to read. In the leaving test, Bob first creates his room while Cy is still roomless, which gives a second host check against Cy's row. Later, Bob joins Cy's room after Al has left game_1 and that room has closed. So the guest check there reads Al's row.

Take the join test as an example. Today, after Start.Until confirms Slot(2) reads "Bob", the test reads Slot(1) and moves on. Whether playBtn is active makes no difference. With the new lines, if playBtn were active for Bob, the Assert.Equal(false, true) on playBtn would fail. If the slider panel, playBtn and Cy's inviteBtn are all inactive, it passes. In the leaving test, right after "my room", the slider panel, playBtn and Cy's inviteBtn must all read true. Later, in Cy's room, all three must read false with Al as the other row.

On timing, the helper asserts at once instead of waiting. Where it runs, the test has already waited for MyRoomID to be set or for Bob's own slot name to appear. The first test already relied on reading these controls right after MyRoomID changes, so the guest side probably updates in the same handler that fills the slot. If it doesn't, the assertion will show it.

No other test helpers change. Rows, Invites, Slot and Alert keep their behaviour, and the existing asserts in the join and leaving tests stay as they are. Nothing outside this class calls the new helper. The file's comment style stays, with a short comment above each new guest call saying why the controls should be hidden at that point.

@@ -41,6 +41,18 @@
         return alert.transform.parent.parent.gameObject.activeSelf && alert.text != string.Empty ? alert.text : null;
     }
 
+    static void AssertHostControls(bool shown, string other)
+    {
+        // The bots slider's panel, the play button and the invite button on another player's row
+        // show together for a host and are all hidden for a player in someone else's room.
+        Assert.Equal(shown, Start.Field<Slider>(Lobby, "MPBotsSlider").transform.parent.gameObject.activeSelf);
+        Assert.Equal(shown, Start.Field<Button>(Lobby, "playBtn").gameObject.activeSelf);
+        // Player rows hold color-tagged names, so the other player is found by ">name<" rather
+        // than by equality.
+        ListedPlayerName row = Lobby.AllPlayersListScript.PlayerList.First(r => r.Name.Contains(">" + other + "<"));
+        Assert.Equal(shown, Start.Field<GameObject>(row, "inviteBtn").activeSelf);
+    }
+
     [Fact]
     public void CreatedRoomIsListedForEveryoneWithTheHostControls()
     {
@@ -60,14 +72,9 @@
             Assert.Equal("Bob", Slot(1));
             Assert.Equal("game_1", Rows.Single().RoomID);
             Assert.Equal("Bob", Rows.Single().Name1);
-            Assert.True(Start.Field<Slider>(Lobby, "MPBotsSlider").transform.parent.gameObject.activeSelf);
             // The host's room allows up to three bots.
             Assert.Equal(3f, Start.Field<Slider>(Lobby, "MPBotsSlider").maxValue);
-            Assert.True(Start.Field<Button>(Lobby, "playBtn").gameObject.activeSelf);
-            // Player rows hold color-tagged names, so Al is found by ">Al<" rather than by
-            // equality.
-            ListedPlayerName alRow = Lobby.AllPlayersListScript.PlayerList.First(r => r.Name.Contains(">Al<"));
-            Assert.True(Start.Field<GameObject>(alRow, "inviteBtn").activeSelf);
+            AssertHostControls(true, "Al");
         }
     }
 
@@ -84,6 +91,9 @@
             Rows[0].ClickJoin();
             Start.Until(() => Slot(2) == "Bob", "my slot");
             Assert.Equal("Al", Slot(1));
+            // Bob is a guest in Al's room, so none of the host controls show for him; Cy is not
+            // in a room yet.
+            AssertHostControls(false, "Cy");
             Dictionary<string, object> joined = cy.Expect("room_player");
             while (ChatServerController.Text(joined, "username") != "Bob") joined = cy.Expect("room_player");
             Assert.Equal("2", ChatServerController.Text(joined, "slot"));
@@ -165,6 +175,7 @@
             online.LogIn("Bob");
             Lobby.ClickCreateGame();
             Start.Until(() => Lobby.MyRoomID != string.Empty, "my room");
+            AssertHostControls(true, "Cy");
             al.Send(new JoinRoom().CreatePacket("1"));
             Start.Until(() => Slot(2) == "Al", "Al's slot");
             al.Send(new ExitMatch().CreatePacket("game_1"));
@@ -180,6 +191,9 @@
             Start.Until(() => Rows.Count == 1, "Cy's room");
             Rows[0].ClickJoin();
             Start.Until(() => Slot(2) == "Bob", "Bob in Cy's room");
+            // Having hosted before doesn't carry over: as Cy's guest Bob sees no host controls,
+            // even for Al, who is in no room now.
+            AssertHostControls(false, "Al");
             cy.Send(new ExitMatch().CreatePacket("game_2"));
             // When Cy, the host, leaves, Bob is taken out of the room and back to the games list.
             Start.Until(() => Rows.Count == 0 && Lobby.MyRoomID == string.Empty, "Cy's room closed for Bob");
